Pointing at a basic training menu item switches the joystick off, and only the pointer leaving the item switches it back on. If an item is hidden or destroyed while the pointer is over it, nothing gives the joystick back and the player may be left unable to move. There is also no way to use an item in a layout where hovering has no reason to affect the joystick. Items should return the joystick when they go away mid-hover, and the hover blocking should be a per-item inspector setting, on by default so existing menus behave as they do now.

Today the item's effect on the joystick is split over two events. OnPointerEnter ends with SetJoysticActive(false) on UIJoystick.Instance, and OnPointerExit ends with SetJoysticActive(true). The comment in the enter handler says it plainly: the joystick stays disabled until OnPointerExit re-enables it. The item keeps no record that it has switched anything off, so the whole arrangement rests on the exit event always arriving.

That assumption is weak for a menu entry. Clicking an entry is meant to choose a training behaviour, and it is quite likely that the menu closes or rebuilds as a result, which still has to be checked in the menu code. Unity's event system does not deliver pointer events to an inactive object, so an item deactivated under the pointer never gets its exit call. On a touch screen this is the ordinary case rather than a rare one, because the finger is on the item at the moment of the tap.

The second gap is that the blocking cannot be turned off. Both handlers touch the joystick unconditionally, so a layout where the list sits well away from the stick still loses the joystick on every hover. The only way round that at present is a Lua hook that replaces the handler bodies, which is heavy for something that belongs on the prefab. A public bool next to title, complete and arrowRoot fits how the item is already configured. I call it blockJoystickOnHover and initialise it to true, so prefabs saved without the field keep that value and go on blocking.

For the missing release I want the item to remember its own hold. A private _holdsJoystick is set once OnPointerEnter has switched the joystick off, and cleared when the joystick is given back. OnDisable is the right place for the fallback, since Unity calls it both when the object is deactivated and when an active object is destroyed. OnDestroy alone would miss plain hiding. Simply enabling the joystick in every OnDisable, without the flag, would be wrong too: closing a list would have each item switch the joystick on, including items nobody pointed at, and could override some other part of the game that wants it off.

Take an item with the default setting that the pointer enters and that is then deactivated. At present the calls are SetJoysticActive(false) and nothing more, so the joystick stays off until something else turns it on. With the hold recorded, enter sends false and sets _holdsJoystick to true, then OnDisable sees the flag, clears it and sends true. If the pointer enters and leaves normally, the calls are false then true, as now, and a later OnDisable finds the flag cleared and does nothing.

With blockJoystickOnHover set to false, enter and exit currently have no counterpart, since they always send false and true. In the new form neither call is made and the flag never becomes true. The setting can also be cleared while the pointer is already over the item, so the exit condition has to be blockJoystickOnHover or _holdsJoystick. Testing the setting alone would strand a hold that was taken before the switch.

I also considered making exit depend on _holdsJoystick only. That looks tidier, but it changes a case that works today: if a Lua hook replaces the body of OnPointerEnter and turns the joystick off itself, the flag is never set, and the ordinary exit body still has to turn it on. Keeping the setting in the condition preserves that. OnDisable stays strict and acts only on a hold this class took, so a script that replaces the enter body remains responsible for the hidden-item case.

The header comment promises that every method first consults a static Lua hook, so OnDisable gets its own m_Hook_OnDisable and m_Fix_OnDisable pair in the same shape as the others. Those fields are probably bound by name from outside, so I follow the naming pattern exactly. The header's sentence about enter and exit and the comment in the enter handler both need correcting, because exit is no longer the only way back.

OnDisable also runs while a scene is being torn down, when the joystick may have gone first. The pointer handlers do not face that, so only OnDisable checks UIJoystick.Instance for null before calling it. Whether that property creates an object on demand is something to confirm. One limit remains: if the menu is hidden by transparency or by moving it off screen, without deactivating the items, OnDisable does not run and the pointer events decide as before.

A test should pin down the sequence of joystick calls. Enter then exit gives false, true. Enter then deactivate gives false, true, and nothing further when the item is deactivated again without a new hover. Deactivating an item that was never hovered gives no call. With the setting off, enter, exit and deactivate give none, and clearing the setting between enter and exit still gives false, true. UIBasicTrainingMenu keeps its items in a dictionary by CharacterBehaviour.ID and hands them out through GetBasicTrainingItem, and nothing in that use has to change.

@@ -2,9 +2,10 @@
  * One entry in the basic training menu list. Awake fetches the Button on the same object.
  * CreateItem registers a click listener on that Button that calls the behaviour's
  * OnCurrentBehaviourChanged, sets the localized title, stores the list position and reparents the
- * object under the given root. Pointer enter and exit switch the joystick off, and back on, while
- * the pointer is over the item. Every method first consults a static Lua hook that can replace its
- * body, or a fix that runs before it.
+ * object under the given root. While blockJoystickOnHover is set, pointer enter and exit switch the
+ * joystick off, and back on, while the pointer is over the item. An item that is disabled during a
+ * hover gives the joystick back itself. Every method first consults a static Lua hook that can
+ * replace its body, or a fix that runs before it.
  */
 using LuaInterface;
 using UnityEngine;
@@ -22,7 +23,16 @@
         public Text title;
         public GameObject complete;
         public GameObject arrowRoot;
+
+        /// <summary>
+        /// Whether the joystick is switched off while the pointer is over this item.
+        /// </summary>
+        public bool blockJoystickOnHover = true;
+
         private int _index;
+
+        // True from the moment this item switched the joystick off until it gives it back.
+        private bool _holdsJoystick = false;
 
         private static LuaFunction m_Hook_Awake = null;
         private static LuaFunction m_Fix_Awake = null;
@@ -34,6 +44,8 @@
         private static LuaFunction m_Fix_OnPointerEnter = null;
         private static LuaFunction m_Hook_OnPointerExit = null;
         private static LuaFunction m_Fix_OnPointerExit = null;
+        private static LuaFunction m_Hook_OnDisable = null;
+        private static LuaFunction m_Fix_OnDisable = null;
 
         /// <summary>
         /// Read-only outside the class and set only by CreateItem; the menu reads it for scroll
@@ -124,8 +136,12 @@
                 }
             }
 
-            // The joystick stays disabled until OnPointerExit re-enables it.
-            UIJoystick.Instance.SetJoysticActive(false);
+            // The joystick stays disabled until OnPointerExit or OnDisable re-enables it.
+            if (blockJoystickOnHover)
+            {
+                UIJoystick.Instance.SetJoysticActive(false);
+                _holdsJoystick = true;
+            }
         }
 
 
@@ -144,7 +160,42 @@
                 }
             }
 
-            UIJoystick.Instance.SetJoysticActive(true);
+            // blockJoystickOnHover may be cleared during a hover, so a hold that was already taken
+            // is given back regardless of the setting.
+            if (blockJoystickOnHover || _holdsJoystick)
+            {
+                _holdsJoystick = false;
+                UIJoystick.Instance.SetJoysticActive(true);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (m_Hook_OnDisable != null)
+            {
+                m_Hook_OnDisable.Call(this);
+                return;
+            }
+            else
+            {
+                if (m_Fix_OnDisable != null)
+                {
+                    m_Fix_OnDisable.Call(this);
+                }
+            }
+
+            // An inactive object receives no OnPointerExit, so a hover cut short by hiding or
+            // destroying the item ends here.
+            if (_holdsJoystick)
+            {
+                _holdsJoystick = false;
+
+                // The joystick may already be gone when the whole scene is torn down.
+                if (UIJoystick.Instance != null)
+                {
+                    UIJoystick.Instance.SetJoysticActive(true);
+                }
+            }
         }
 
 
